When the player completes AA4_CatchThiefs while Speurneus is already waiting at the qulliq, he should start accepting the arctic suit right away. At present the quest's completion does not set up his item use, which can leave the player unable to hand the suit over.

The setup code always assigns OnClickDialog, but it assigns OnItemDialog only inside the ActiveInStory check. That check is read once, when the setup runs. If Speurneus is set up before AA4_CatchThiefs is completed, he gets the click dialog and nothing for the item. When the quest then completes, OnQuestCompleted only calls Actor.ForceLoaderCheck. By its name, and by the summary's contrast with ForceInitialize, that call probably just asks whether the stage should change. The stage should not change at this point, because moving on depends on the suit quest. So the parameters stay as they were built while ActiveInStory was false.

I want both quests to lead to Actor.ForceInitialize, which the handler already uses for AA4_FindArcticSuitSpeurneus. It should run the setup again with ActiveInStory now true, though that still has to be checked in the actor code. The alternative is to assign the item fields directly in the handler, but that would duplicate the block under the ActiveInStory check, and the two copies could drift apart. With one outcome for both quests, a single condition is enough and the separate branch has no purpose left.

Take AA4_CatchThiefs completing with Speurneus on stage. Today the first comparison fails, the second matches, and ForceLoaderCheck runs. With the new condition the same message reaches ForceInitialize. AA4_FindArcticSuitSpeurneus gives ForceInitialize before and after, so advancing him is unaffected. Any other quest id matches neither comparison and still does nothing.

The preceding fire stone stage names this loader as its successor, so he can probably arrive here on either side of AA4_CatchThiefs. Arriving afterwards already works, since ActiveInStory is true at setup. A test should cover the other order: set him up first, complete AA4_CatchThiefs, and expect OnItemDialog to be assigned without leaving the scene. It is also worth checking in play that reinitialising him does not visibly disturb him if the player is standing nearby. The comments need to change too, because the summary currently describes the weaker call as intended.

@@ -21,6 +21,8 @@
         parameters.OnClickDialog = DialogNames.AA4_SpeurneusOnClickArcticSuitSpeurneus;
 
         // Before AA4_CatchThiefs is completed, only the click dialog is configured.
+        // OnQuestCompleted reinitializes the actor when that quest completes, so that the
+        // item use below is configured while he is already waiting here.
         if (ActiveInStory)
         {
             parameters.OnItemDialog = DialogNames.AA4_SpeurneusUseIconArcticSuitSpeurneus;
@@ -51,18 +53,16 @@
     }
 
     /// <summary>
-    /// The suit quest completing meets IsReadyForNextBehaviour and calls ForceInitialize.
-    /// AA4_CatchThiefs completing flips ActiveInStory and only calls ForceLoaderCheck.
+    /// Both quests call ForceInitialize. The suit quest completing meets IsReadyForNextBehaviour.
+    /// AA4_CatchThiefs completing flips ActiveInStory: the stage stays the same, but its
+    /// parameters have to be applied again to offer the item use.
     /// </summary>
     private void OnQuestCompleted(QuestMessageArgs args)
     {
-        if (args.quest.Id == (int)QuestId.AA4_FindArcticSuitSpeurneus)
+        if (args.quest.Id == (int)QuestId.AA4_FindArcticSuitSpeurneus
+            || args.quest.Id == (int)QuestId.AA4_CatchThiefs)
         {
             Actor.ForceInitialize();
         }
-        else if (args.quest.Id == (int)QuestId.AA4_CatchThiefs)
-        {
-            Actor.ForceLoaderCheck();
-        }
     }
 }
